The high-speed I/O lookups only work in one direction. Given an element ID, they report its channel, count-channel, axis, X and Y ranges, but nothing answers the opposite question: which element, the base high-speed I/O or one of its additions, a given number belongs to. Code that starts from a number has to gather the IDs and compare ranges itself, which is easy to get wrong at the range edges. Please support that lookup for all five kinds of number, with a clear answer when no element covers it. Existing lookups must behave as they do today.

The class comment sums up the present situation: it looks up elements and reports their ranges, and it gathers the IDs of the elements involved. All of that starts from an element or from the whole project. Nothing starts from a number. If some code holds an axis number or an input number and wants the element behind it, the pieces exist but the joining step does not.

That joining step is small but has traps. The caller has to collect the IDs, ask for a range per ID, and test whether the number lies inside. The range getters return false only when the element is not found, and they write their ref outputs only for the two high-speed I/O types. A caller that reuses the same top and count variables from one element to the next could therefore test against the previous element's range.

The bounds are the other trap. A range is given as a top and a count, so the last number that belongs to it is top plus count minus one. Writing the comparison with "less than or equal" against top plus count claims the first number of the next element. If the base element is tested first, that mistake hands the addition's first number to the base, and the result still looks plausible.

So I want the search to live in this class, next to the getters that define what a range is. Five kinds of number have a range here: channel, count-channel, axis, X and Y. I give each one its own public method, because a caller knows which kind it holds and the method name then says so. A single public method with a kind argument would need a new enum and a switch, and the names here already follow one method per kind.

The comparison itself should exist only once. FindElementIDByNo takes the number and the getter to use, and each public method is one line that passes GetCHInfo, GetCountCHInfo, GetAxisInfo, GetXDevNoInfo or GetYDevNoInfo. Those getters share the same shape, an ID followed by two ref UInt32 values. Because of the ref parameters the standard Func types do not fit, so a small private delegate, RangeGetter, describes that shape.

I considered reading the tops and counts straight from the elements in one provider session, which would open fewer providers. It would also duplicate the type check and the choice of accessor for each kind, and the two directions could then drift apart. Going through the getters guarantees that a number is found in an element exactly when the forward lookup reports a range containing it. The number of high-speed I/O elements in a project is probably small, so I accept the repeated lookups.

The candidates come from GetHighSpeedIOElementIDArray, which puts the base element's ID first when there is one, then the additions in the order they were returned. ParameterChannelItemInfoOpenLink already walks the same list, so both agree on which elements count. The search stops at the first match, so the order decides the result if two ranges ever overlap. I expect a valid project not to have overlaps, but the comment in that method should say that the search depends on the order, so that nobody reshuffles it casually.

Inside the loop, top and count are declared and set to zero for each element. That removes the stale-value trap: if a getter returns true without writing anything, the count is zero and nothing can match. If a getter returns false, the element is skipped and the search goes on, because one element that cannot be resolved says nothing about the others.

The containment test is iTop <= iNo followed by iNo - iTop < iCount. The first half makes sure the unsigned subtraction cannot wrap below zero, and the second excludes the number just past the end. Writing it as a difference also avoids adding top and count, which could wrap in UInt32 for extreme values. A count of zero fails the second half for every number, which is right for an element that has none of the requested kind.

Take a base element with X top 0 and count 16, and an addition with X top 16 and count 16. These values are only an illustration. For the number 16, the base gives 16 - 0 < 16, which is false, and the addition gives 16 - 16 < 16, which is true, so the addition's ID comes back. For 15 the base matches. For 32 both fail and the result is false. Today there is no call in the class that takes any of these numbers; a caller gets the two ranges and has to work out the answer alone.

That example also shows a point worth a comment. X and Y device numbers are displayed in octal, so the device shown as X20 is the number 16. The new methods take the plain numeric value, the same unit the getters use for their tops. Code starting from a device string has to convert it first, and I state that at the X method, with the Y method pointing to the same rule, because passing 20 for X20 would quietly search for another device.

The return value needs care because its meaning differs a little from the getters. In the new methods false means that no element covers the number, which includes a project with no high-speed I/O at all, since the loop then has nothing to visit. The ID parameter is written only on a match, in line with how the existing ref outputs are treated. I do not signal a miss through an ID of 0, since the boolean already says it and a caller's initial value then survives.

Nothing existing needs to behave differently. The getters keep their signatures and I touch none of their bodies, so ChgeableStr, which ignores their return value and uses only what they write, is unaffected. The method names are new rather than overloads of the getters, so passing a getter by name to FindElementIDByNo stays unambiguous. The class comment does need work: it says each method opens its own EntityProvider, which is not literally true of the new methods, and it should describe the second direction and its false result.

A test should use a project with a base element and at least one addition and, for each of the five kinds, check the first and last number of each range plus the number just past the last range. The boundary between the base and the addition matters most, since an off-by-one shows up there. It should also confirm that a miss returns false with the passed ID unchanged, that an element with a zero count never matches, and that an ID found for a number gives back a range containing that number through the matching getter.

@@ -1,11 +1,14 @@
 /*
  * Looks up high-speed I/O elements in the project model. It reports their channel, count-channel,
  * axis, X and Y device ranges, slot number and sub-dialog title, and gathers the IDs of the
- * elements involved. Each method opens its own EntityProvider in a using block for its lookups,
- * and the class holds no state. The range getters share one pattern. They return false only when
- * the element is not found, and they write their ref outputs only for HighSpeedIO or
- * HighSpeedIOAddition types. As a result, callers such as ChgeableStr keep their initial values
- * when the type does not match.
+ * elements involved. It also works in the other direction: for a channel, count-channel, axis,
+ * X or Y number it finds the ID of the element whose range contains that number. Every access to
+ * the project model opens its own EntityProvider in a using block, and the class holds no state.
+ * The range getters share one pattern. They return false only when the element is not found, and
+ * they write their ref outputs only for HighSpeedIO or HighSpeedIOAddition types. As a result,
+ * callers such as ChgeableStr keep their initial values when the type does not match. The
+ * lookups by number return false when no element covers the number, and then leave the ref ID
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,22 @@
 
         #endregion
 
+        #region GetElementIDByCH
+
+        /// <summary>
+        /// GetElementIDByCH
+        /// </summary>
+        /// <param name="iCHNo"></param>
+        /// <param name="llElementID"></param>
+        /// <returns></returns>
+        public static bool GetElementIDByCH(UInt32 iCHNo, ref ulong llElementID)
+        {
+            // The number is counted in the same way as the top reported by GetCHInfo.
+            return FindElementIDByNo(GetCHInfo, iCHNo, ref llElementID);
+        }
+
+        #endregion
+
         #region GetCountCHInfo
 
         /// <summary>
@@ -140,6 +159,22 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region GetElementIDByCountCH
+
+        /// <summary>
+        /// GetElementIDByCountCH
+        /// </summary>
+        /// <param name="iCountCHNo"></param>
+        /// <param name="llElementID"></param>
+        /// <returns></returns>
+        public static bool GetElementIDByCountCH(UInt32 iCountCHNo, ref ulong llElementID)
+        {
+            // The number is counted in the same way as the top reported by GetCountCHInfo.
+            return FindElementIDByNo(GetCountCHInfo, iCountCHNo, ref llElementID);
         }
 
         #endregion
@@ -178,6 +213,22 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region GetElementIDByAxis
+
+        /// <summary>
+        /// GetElementIDByAxis
+        /// </summary>
+        /// <param name="iAxisNo"></param>
+        /// <param name="llElementID"></param>
+        /// <returns></returns>
+        public static bool GetElementIDByAxis(UInt32 iAxisNo, ref ulong llElementID)
+        {
+            // The number is counted in the same way as the top reported by GetAxisInfo.
+            return FindElementIDByNo(GetAxisInfo, iAxisNo, ref llElementID);
         }
 
         #endregion
@@ -223,6 +274,23 @@
 
         #endregion
 
+        #region GetElementIDByXDevNo
+
+        /// <summary>
+        /// GetElementIDByXDevNo
+        /// </summary>
+        /// <param name="iXDevNo"></param>
+        /// <param name="llElementID"></param>
+        /// <returns></returns>
+        public static bool GetElementIDByXDevNo(UInt32 iXDevNo, ref ulong llElementID)
+        {
+            // Takes the plain numeric value. Device numbers are displayed in octal, so the
+            // device shown as X20 is passed as 16.
+            return FindElementIDByNo(GetXDevNoInfo, iXDevNo, ref llElementID);
+        }
+
+        #endregion
+
         #region GetYDevNoInfo
 
         /// <summary>
@@ -256,6 +324,22 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region GetElementIDByYDevNo
+
+        /// <summary>
+        /// GetElementIDByYDevNo
+        /// </summary>
+        /// <param name="iYDevNo"></param>
+        /// <param name="llElementID"></param>
+        /// <returns></returns>
+        public static bool GetElementIDByYDevNo(UInt32 iYDevNo, ref ulong llElementID)
+        {
+            // Takes the plain numeric value, as GetElementIDByXDevNo does.
+            return FindElementIDByNo(GetYDevNoInfo, iYDevNo, ref llElementID);
         }
 
         #endregion
@@ -363,7 +447,8 @@
             if (null != highSpeedIOElement)
             {
                 // The base element's ID, when present, is first in the list, followed by the
-                // additions in the order FindElements returned them.
+                // additions in the order FindElements returned them. FindElementIDByNo searches
+                // in this order and takes the first match.
                 hlElementIDArray.Add(highSpeedIOElement.Id);
             }
 
@@ -377,6 +462,46 @@
 
             // May be empty but is never null.
             return hlElementIDArray;
+        }
+
+        #endregion
+
+        #region FindElementIDByNo
+
+        // Common shape of the range getters (GetCHInfo, GetAxisInfo and so on).
+        private delegate bool RangeGetter(ulong llElementID, ref UInt32 iTop, ref UInt32 iCount);
+
+        /// <summary>
+        /// FindElementIDByNo
+        /// </summary>
+        /// <param name="getRange"></param>
+        /// <param name="iNo"></param>
+        /// <param name="llElementID"></param>
+        /// <returns></returns>
+        private static bool FindElementIDByNo(RangeGetter getRange, UInt32 iNo, ref ulong llElementID)
+        {
+            foreach (ulong elementId in GetHighSpeedIOElementIDArray())
+            {
+                // Reset for every element; a getter that writes nothing leaves the count at 0,
+                // which matches no number.
+                UInt32 iTop = 0;
+                UInt32 iCount = 0;
+                if (!getRange(elementId, ref iTop, ref iCount))
+                {
+                    continue;
+                }
+
+                // The range is iTop to iTop + iCount - 1. Comparing the offset avoids an
+                // overflow of the sum.
+                if (iTop <= iNo && iNo - iTop < iCount)
+                {
+                    llElementID = elementId;
+                    return true;
+                }
+            }
+
+            // No element covers the number; llElementID keeps the caller's value.
+            return false;
         }
 
         #endregion
